Capture validation gives a misleading answer in two situations. When a request contains the same body part more than once, only the first evaluated result for that part counts, so the answer depends on ordering and the part can be listed twice for recapture. When the face has unjustified ICAO warnings and another part is already registered, the operator is asked for a justification that cannot help.

Every result for a repeated part should count, and each part should be listed at most once. An already registered part should be reported before a missing ICAO justification, which still comes before a retry. An incomplete evaluation should remain an error and outrank both. Captures without these conditions should get the same answer as today.

validateBiometricsAsync walks request.BodyParts entry by entry and, for each one, takes the first item in response.BodyParts whose BodyPart matches. That is fine while every part occurs once. As soon as a part occurs twice, both passes pick the same first result, and whatever the evaluation said about the second capture is never read. The comment above the loop already admits half of this: it says a repeated part is looked up twice and can appear twice in the low-quality list.

Take a finger sent twice with FingerMinQualityScore at 40, where the evaluation returns scores 55 and 35 for it, in that order, both with a usable status. Today both passes see 55, nothing is added to lowQualityBodyParts, and that finger passes. If the same two results come back as 35 and then 55, both passes see 35 and the finger is added twice. One capture, two answers, and the only difference is ordering. I want the finger listed exactly once in both cases.

The second problem is about precedence. The comment on the AlreadyRegistered check says it takes precedence over everything else, but the face branch throws IcaoJustificationMissing from inside the loop. A throw there ends validation before hasAlreadyRegistered is ever consulted. So with a face that has warnings and no IcaoJustification, plus a finger that comes back AlreadyRegistered, the caller gets the ICAO exception wherever the finger stands in the list. The operator writes a justification, resubmits, and only then learns that the capture is refused for another reason.

For repeats, I considered refusing the request outright. That would be simple, but it turns input that is accepted today into an error, and the error codes used in this method are about missing information or a broken evaluation, so none describes a repeated part well. Enrollment and verification also run from the liveness flow with biometric data passed on by the program, not only from the controller, and a new refusal would probably be awkward there. Judging the part on all its results needs no new contract and simply lets the second capture count.

So the loop should go over the distinct body part types and collect every evaluated result for each type. With one pass per part, the low-quality list cannot hold duplicates, and I don't need a separate clean-up step at the end. Distinct and Where are plain LINQ, which the method already relies on. The loop variable becomes the part type itself, so the message for a part missing from the evaluation prints the same value as it does now.

Within a part, the strictest result should win. One AlreadyRegistered result marks the capture as already registered, and otherwise one LowQuality result puts the part on the list. That is the order in which the checks already run, only asked of a set of results instead of a single one. With exactly one result, Any over that list is the same test as the present comparison, so ordinary captures take the same path.

Absence needs more care. Today PermanentlyAbsent and Temporarily_Absent each skip the score check with their own continue. If I kept that shape and asked whether any result is absent, one absent entry would hide a poor score on the other entry for the same finger. The exemption has to apply per result: a result counts as too low when its status is neither of the two absence values and its Quality is below FingerMinQualityScore. This folds the two blocks and the score comparison into one condition. The bound stays strict, so 40 against a minimum of 40 still passes.

For the ICAO case, the face branch should only record that a justification is missing and let the loop finish. After the loop, AlreadyRegistered is returned first, then the ICAO exception is thrown with the same error code and text, and then the Retry failure is considered. I keep ICAO ahead of Retry deliberately. Today the throw already wins over low-quality parts, and swapping those two would change an answer nobody needs changed.

One side effect deserves to be stated plainly. When the face precedes a part that the evaluation left out, today's throw reports the missing justification and never reaches the gap. With the loop running to its end, the UnexpectedEvaluationError for the missing part surfaces instead. I think that is right, because a justification is no use against an incomplete evaluation, and the result no longer depends on which part came first.

Running both examples through the new logic: the finger with 55 and 35 yields one low-quality entry in either order, because one result under 40 is enough. The face with unjustified warnings next to an AlreadyRegistered finger sets both flags, and the method returns the AlreadyRegistered failure before it reaches the ICAO throw. With the finger scoring 55 instead and no other problem, only the ICAO flag is set and the caller gets the same exception as before.

There is a limit I accept. If the evaluation answers a repeated part with a single result, there is only that one result to judge, and the part passes or fails on it. I don't want to demand as many results as entries, since the service may well merge repeats and that would turn a usable answer into an error. Conversely, should it return several results for a part sent once, all of them now count, which matches the rule in the summary.

Tests should pin down a repeated finger with one good and one poor score in both orders, expecting a single list entry each time, and a repeated finger with one absent and one poor result, expecting it to be listed. They should also cover unjustified ICAO warnings together with an already registered finger, with only a low-quality finger, and with a part missing from the evaluation. A capture with one entry per part and a score exactly at the minimum guards the ordinary path. The method summary should state the precedence too, so that the next reader doesn't have to work it out from the control flow.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Rejects bad requests in two ways. Setup and input problems throw ApiException. Capture
         /// problems return a response with Failure set. A response with no Failure means the
-        /// capture passed. requireFingerprintOrJustification lets callers demand either an acquired
-        /// finger or a written reason for having none.
+        /// capture passed. A body part sent more than once is judged on all of its evaluated
+        /// results. When several capture problems meet, AlreadyRegistered is reported first, then a
+        /// missing IcaoJustification (as an ApiException), then Retry.
+        /// requireFingerprintOrJustification lets callers demand either an acquired finger or a
+        /// written reason for having none.
         /// </summary>
         private async Task<Api.NorletraPSBio.AppBiometricBaseResponse> validateBiometricsAsync(BrazilOrder order, Api.NorletraPSBio.BiometricsData request, bool requireFingerprintOrJustification)
         {
@@ -74,86 +77,86 @@
                 };
             }
 
-            // Each requested part is matched to its evaluated result. A part listed twice is
-            // looked up twice and can appear twice in the low-quality list.
+            // Each distinct part is judged once, on every result the evaluation returned for it.
+            // A part listed twice therefore appears at most once in the low-quality list, and the
+            // order of its captures does not matter.
             var lowQualityBodyParts = new List<Api.NorletraPSBio.BodyPartTypes>();
             bool hasAlreadyRegistered = false;
-
-            foreach (var bodyPart in request.BodyParts)
-            {
-                var qualityResult = response.BodyParts.FirstOrDefault(bp => bp.BodyPart == bodyPart.BodyPart);
-                if (qualityResult is null)
+            bool isIcaoJustificationMissing = false;
+
+            foreach (var bodyPart in request.BodyParts.Select(bp => bp.BodyPart).Distinct())
+            {
+                var qualityResults = response.BodyParts.Where(bp => bp.BodyPart == bodyPart).ToList();
+                if (!qualityResults.Any())
                 {
                     // Every requested part must come back from the evaluation. A missing one is
                     // treated as an evaluation error, not as a quality failure.
                     throw new Classes.ApiException(
                         SharedApi.ErrorCodes.UnexpectedEvaluationError,
-                        $"NorletraPSBio evaluation response did not include body part {bodyPart.BodyPart} for order {order.Id}");
-                }
-
-                // AlreadyRegistered takes precedence over everything else
-                if (qualityResult.Status == Api.NorletraPSBio.BodyPartStatus.AlreadyRegistered)
+                        $"NorletraPSBio evaluation response did not include body part {bodyPart} for order {order.Id}");
+                }
+
+                // One AlreadyRegistered result is enough, whatever the part's other results say
+                if (qualityResults.Any(bp => bp.Status == Api.NorletraPSBio.BodyPartStatus.AlreadyRegistered))
                 {
                     hasAlreadyRegistered = true;
                     continue;
                 }
 
-                if (qualityResult.Status == Api.NorletraPSBio.BodyPartStatus.LowQuality)
+                if (qualityResults.Any(bp => bp.Status == Api.NorletraPSBio.BodyPartStatus.LowQuality))
                 {
                     // A part the service itself rates LowQuality is collected without checking the
                     // numeric score.
-                    lowQualityBodyParts.Add(bodyPart.BodyPart);
+                    lowQualityBodyParts.Add(bodyPart);
                     continue;
                 }
 
                 // Face-specific checks
-                if (bodyPart.BodyPart == Api.NorletraPSBio.BodyPartTypes.Face)
+                if (bodyPart == Api.NorletraPSBio.BodyPartTypes.Face)
                 {
                     // ICAO check: if there are warnings and no justification provided
                     if (response.IcaoWarnings is not null && response.IcaoWarnings.Any() && string.IsNullOrEmpty(request.IcaoJustification))
                     {
-                        // This throws during the loop, so a face with ICAO warnings and no
-                        // justification stops validation even if other parts already failed. It is
-                        // reached only when the face was not AlreadyRegistered or LowQuality.
-                        throw new Classes.ApiException(
-                            SharedApi.ErrorCodes.IcaoJustificationMissing,
-                            "IcaoJustification is required");
+                        // Only noted here, because another part may still turn out to be
+                        // AlreadyRegistered, which is reported first. It is reached only when the
+                        // face was not AlreadyRegistered or LowQuality.
+                        isIcaoJustificationMissing = true;
                     }
 
                     continue;
                 }
 
-                // Bodypart-specific checks
-                if (qualityResult.Status == Api.NorletraPSBio.BodyPartStatus.PermanentlyAbsent)
-                {
-                    // Body part is permanently absent — no quality check needed
-                    continue;
-                }
-
-                // Both absence statuses skip the score threshold, so an absent finger never causes
-                // a Retry.
-                if (qualityResult.Status == Api.NorletraPSBio.BodyPartStatus.Temporarily_Absent)
-                {
-                    // Body part temporarily absent — bypass quality check
-                    continue;
-                }
-
-                // Only fingers with a usable status reach this point. For example, with
+                // Bodypart-specific checks. Results with either absence status skip the score
+                // threshold, so an absent finger never causes a Retry by itself. For example, with
                 // FingerMinQualityScore set to 40, a finger scoring 35 is added to the list and
-                // one scoring 40 passes.
-                if (qualityResult.Quality < norletraPSBioConfig.Value.FingerMinQualityScore)
-                {
-                    lowQualityBodyParts.Add(bodyPart.BodyPart);
-                }
-            }
-
-            // Return AlreadyRegistered failure if any body part was already registered
+                // one scoring 40 passes. A finger with results of 55 and 35 is added once.
+                bool hasLowScore = qualityResults.Any(bp =>
+                    bp.Status != Api.NorletraPSBio.BodyPartStatus.PermanentlyAbsent &&
+                    bp.Status != Api.NorletraPSBio.BodyPartStatus.Temporarily_Absent &&
+                    bp.Quality < norletraPSBioConfig.Value.FingerMinQualityScore);
+
+                if (hasLowScore)
+                {
+                    lowQualityBodyParts.Add(bodyPart);
+                }
+            }
+
+            // Return AlreadyRegistered failure if any body part was already registered. This takes
+            // precedence over a missing ICAO justification and over low quality.
             if (hasAlreadyRegistered)
             {
                 return new Api.NorletraPSBio.AppBiometricBaseResponse
                 {
                     Failure = Api.NorletraPSBio.AppBiometricBaseFailures.AlreadyRegistered
                 };
+            }
+
+            // A missing ICAO justification is reported even if other parts had low quality
+            if (isIcaoJustificationMissing)
+            {
+                throw new Classes.ApiException(
+                    SharedApi.ErrorCodes.IcaoJustificationMissing,
+                    "IcaoJustification is required");
             }
 
             // Return Retry failure if any body part had low quality
